NPC spawning after a dungeon build only really works when all three template arrays are filled in. Only the Easy array is checked for being empty. So an empty Easy array turns off spawning on Normal and Hard too. An empty Normal or Hard array passes that check and then throws while indexing, which aborts the rest of the spawn pass. A blank slot in any array also makes instantiation throw. Each difficulty should depend only on its own array. Blank slots should be ignored, and a difficulty with no usable template should simply spawn nothing.

Today `RebuildNPCs` clears the old spawns and then guards on `npcTemplatesEasy.Length == 0`, whatever the difficulty is. For each waypoint that passes `Random.value < spawnProbability`, it works out a position and then switches on `RuntimeDataBase.RuntimeDataBaseManager.Difficult`. Each of the three cases repeats the same steps on a different array: pick an index with `Random.Range(0, array.Length)`, instantiate with a yaw of `Random.Range(0,270)`, and parent the result under `parentObject` if one is set. The comment above the guard admits the flaw: an empty Easy array disables every difficulty.

The opposite case is worse. Say the difficulty is Hard, `npcTemplatesEasy` holds two prefabs and `npcTemplatesHard` is empty. The guard passes. At the first waypoint that wins the probability roll, `Random.Range(0, 0)` returns 0 and `npcTemplatesHard[0]` throws an IndexOutOfRangeException. Nothing catches it, so the rest of the waypoints are never visited. The dungeon ends up with no NPCs on Hard, and the only sign is an exception in the console. Now swap the configuration: Easy empty, Normal filled, difficulty Normal. The early return fires and no NPCs spawn at all, even though Normal has perfectly good templates.

There is a second, quieter failure. Arrays set up in the Inspector often keep an unassigned slot after resizing. Take `npcTemplatesNormal` as [A, null, B]. The index roll lands on 1 about a third of the time, and `Instantiate` is then handed null and throws. That aborts the pass in the same way. So the usable templates for a difficulty are really the non-null entries of its array. The spawn decision should rest on that set, not on the raw `Length`.

The root cause is that choosing which array to use happens inside the per-waypoint switch, after the emptiness decision has already been made against the wrong array. I want to resolve the template set once, up front, for the current difficulty. Then I check that set, and hand it to a single spawn routine. That one decision point fixes the guard and removes the three copies of the instantiate-and-parent code. Those copies are exactly where a per-case fix would otherwise have to be repeated three times.

So I add a private helper, `GetTemplatesForDifficulty`, that takes the difficulty and switches over Easy, Normal and Hard to pick the source array. A difficulty not listed there gives no source. The helper returns a new `List<GameObject>` with only the non-null entries. Unity's overloaded `!=` also drops references to destroyed assets, which is what I want. A null array, which can happen when the component is added from code rather than in the Inspector, gives an empty list instead of a NullReferenceException. The parameter type is `DifficultConfig`. The existing case labels already use `DifficultConfig.Easy` and friends, so it is an enum type, and the manager's `Difficult` property probably returns it directly.

`RebuildNPCs` then reads the difficulty once, gets the list, and returns early when `templates.Count == 0`. The waypoint loop keeps its probability roll and position logic. The whole switch becomes one call, `SpawnNpc(templates, position)`. `SpawnNpc` holds the index roll, the instantiate call with the same `Quaternion.Euler(0, Random.Range(0, 270), 0)` yaw, and the same `parentObject` parenting. I move the comment about the exclusive upper bound along with the yaw, so it still sits next to the code it describes.

I considered a fallback instead: when Hard is empty, use Normal, then Easy. The old guard's focus on Easy hints at that idea. I decided against it. A designer who leaves Hard empty has either forgotten it or deliberately wants no enemies on Hard. Quietly spawning easy enemies on Hard would hide the first mistake and override the second choice. Spawning nothing for that difficulty alone is the predictable outcome, and it matches what the old switch already did for an unlisted difficulty.

I also considered keeping the switch and adding a length check and a null check inside each case. That would triple the fix and keep the duplication that caused the mismatch in the first place. It would also still roll `Random.value` for every waypoint before finding out nothing can spawn.

Seeded runs are worth checking. For a fully configured array, the per-waypoint sequence of random calls is unchanged: `Random.value` for the roll, then `Random.Range` for the index, then `Random.Range` for the yaw. The navmesh sampling in between uses no randomness. So the same seed still gives the same enemies in the same places. The one divergence is the early return. On an unlisted difficulty with a filled Easy array, the old code still burned one `Random.value` per waypoint, and the new code burns none. Anything that consumes random numbers afterwards may see a different sequence. Only an empty or unlisted configuration is affected, and it spawned nothing anyway, so I accept that.

Index distribution also changes only where the old code would have crashed. Filtering [A, null, B] to [A, B] makes each pick one half instead of one third, but the old third that went to null was an exception, not a spawn. Reading the difficulty once instead of once per waypoint changes nothing in practice, because nothing inside the loop modifies it.

Callers keep working unchanged. `RuntimeController` calls `OnPostDungeonBuild` directly, which still forwards to `RebuildNPCs`. The example scene adds the component with `AddComponent` and fills in fields. The public fields, `RebuildNPCs` and the overrides keep their names and signatures. `DestroyOldNpcs` is untouched, so cleanup still depends on `parentObject` as its doc comment says. The one behaviour a caller will notice is intended: an empty Easy array no longer stops Normal and Hard from spawning.

Comments need updating to stay true. The note above the guard about Easy disabling everything becomes false, so it is replaced. The file header gets a clause saying empty slots are skipped and a difficulty with no usable template spawns nothing. The three template arrays gain a summary explaining that only the current difficulty's array is used. The "difficulty not listed here" remark moves onto the helper's summary, where the switch now lives.

For tests, I would pin down four cases. First, Hard with an empty Hard array and a filled Easy array completes without an exception and spawns nothing. Second, Normal with an empty Easy array and a filled Normal array spawns Normal templates. Third, an array of [A, null, B] with `spawnProbability` at 1 spawns at every waypoint, and only A or B ever appear. Fourth, with a fixed seed and fully configured arrays, placements and yaws match the old behaviour exactly. A null array should also be covered, to confirm it yields zero spawns rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * After Dungeon Architect builds a dungeon, this listener clears earlier spawns and places enemies
  * at a random subset of scene waypoints. It picks templates from the array for the current
- * difficulty. Each spawn is snapped onto the navigation mesh and parented under parentObject,
- * which is the only record of what was spawned. Rebuilding or destroying the dungeon deletes those
+ * difficulty, skipping empty slots, and spawns nothing when that array has no usable template.
+ * Each spawn is snapped onto the navigation mesh and parented under parentObject, which is the
+ * only record of what was spawned. Rebuilding or destroying the dungeon deletes those
  * children.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         /// </summary>
         public GameObject parentObject;
         
+        /// <summary>
+        /// Templates for each difficulty. Only the array matching the current difficulty is used;
+        /// empty slots are ignored, and an array with no usable template spawns no NPCs.
+        /// </summary>
         public GameObject[] npcTemplatesEasy;
         public GameObject[] npcTemplatesNormal;
         public GameObject[] npcTemplatesHard;
@@ -39,9 +44,10 @@
         public void RebuildNPCs()
         {
             DestroyOldNpcs();
-            // Only the Easy array is checked, so an empty Easy array disables spawning on every
-            // difficulty.
-            if (npcTemplatesEasy.Length == 0)
+            // Templates come only from the array for the current difficulty, so an empty array
+            // disables spawning for that difficulty alone.
+            List<GameObject> templates = GetTemplatesForDifficulty(RuntimeDataBase.RuntimeDataBaseManager.Difficult);
+            if (templates.Count == 0)
             {
                 return;
             }
@@ -52,44 +58,49 @@
                 {
                     Vector3 position = waypoint.transform.position + npcOffset;
                     position = GetValidPointOnNavMesh(position);
-                    // A difficulty not listed here spawns nothing at this waypoint.
-                    switch (RuntimeDataBase.RuntimeDataBaseManager.Difficult)
-                    {
-                        case DifficultConfig.Easy:
-                            int indexEasy = Random.Range(0, npcTemplatesEasy.Length);
-                            var npcTemplateEasy = npcTemplatesEasy[indexEasy];
-                            // The integer overload of Random.Range excludes its upper bound, so
-                            // the yaw is 0 to 269 degrees.
-                            var pickEasy = Instantiate(npcTemplateEasy, position, Quaternion.Euler(0, Random.Range(0,270), 0));
-                            if (parentObject != null)
-                            {
-                                pickEasy.transform.parent = parentObject.transform;
-                            }
-                            
-                            break;
-                        case DifficultConfig.Normal:
-                            int indexNormal = Random.Range(0, npcTemplatesNormal.Length);
-                            var npcTemplateNormal = npcTemplatesNormal[indexNormal];
-                            var pickNormal = Instantiate(npcTemplateNormal, position,Quaternion.Euler(0, Random.Range(0,270), 0));
-                            if (parentObject != null)
-                            {
-                                pickNormal.transform.parent = parentObject.transform;
-                            }
-                            break;
-                        case DifficultConfig.Hard:
-                            int indexHard = Random.Range(0, npcTemplatesHard.Length);
-                            var npcTemplateHard = npcTemplatesHard[indexHard];
-                            var pickHard = Instantiate(npcTemplateHard, position, Quaternion.Euler(0, Random.Range(0,270), 0));
-                            if (parentObject != null)
-                            {
-                                pickHard.transform.parent = parentObject.transform;
-                            }
-                            break;
-                    }
+                    SpawnNpc(templates, position);
                 }
             }
         }
         
+        /// <summary>
+        /// Returns the usable templates for the given difficulty: the matching array with empty
+        /// slots left out. A difficulty not listed here, or a missing array, gives an empty list.
+        /// </summary>
+        private List<GameObject> GetTemplatesForDifficulty(DifficultConfig difficulty)
+        {
+            GameObject[] source;
+            switch (difficulty)
+            {
+                case DifficultConfig.Easy:
+                    source = npcTemplatesEasy;
+                    break;
+                case DifficultConfig.Normal:
+                    source = npcTemplatesNormal;
+                    break;
+                case DifficultConfig.Hard:
+                    source = npcTemplatesHard;
+                    break;
+                default:
+                    source = null;
+                    break;
+            }
+
+            List<GameObject> templates = new List<GameObject>();
+            if (source == null)
+            {
+                return templates;
+            }
+            foreach (GameObject template in source)
+            {
+                if (template != null)
+                {
+                    templates.Add(template);
+                }
+            }
+            return templates;
+        }
+
         /// <summary>
         /// Returns the nearest navmesh point within 4 units of the given position. If none is found
         /// it returns the position unchanged, so an NPC may still be placed off the mesh.
@@ -101,6 +112,23 @@
                 return hit.position;
             }
             return position;
+        }
+
+        /// <summary>
+        /// Instantiates a random template from the list at the given position and parents it under
+        /// parentObject when one is set. The list must not be empty.
+        /// </summary>
+        private void SpawnNpc(List<GameObject> templates, Vector3 position)
+        {
+            int index = Random.Range(0, templates.Count);
+            GameObject npcTemplate = templates[index];
+            // The integer overload of Random.Range excludes its upper bound, so the yaw is 0 to
+            // 269 degrees.
+            var npc = Instantiate(npcTemplate, position, Quaternion.Euler(0, Random.Range(0, 270), 0));
+            if (parentObject != null)
+            {
+                npc.transform.parent = parentObject.transform;
+            }
         }
         
         public override void OnDungeonDestroyed(Dungeon dungeon)
